A web extension type read from an incomplete payload does not end up in the same state as a newly created one. If the dates, the modifying user, the name or the description are left out, data contract deserialization leaves year 1 dates and null strings, and nothing signals a problem until something later, such as a database write, rejects them. Members missing from a payload should take the same defaults a new instance has. Values that are present, including explicit nulls, must be kept as sent, and the serialized member names must not change.

The constructor gives every member a deliberate starting value: an empty Guid, DateTimeUtilities.SQLMinValue for both dates, and empty strings for the rest. Those assignments sit directly in the constructor body, so they hold only when the constructor runs. The members are marked with DataMember, and the data contract serializers create such objects without calling any constructor. An instance built that way therefore starts from the runtime's own defaults and keeps them for every member the payload does not mention.

For ID this is harmless, because default(Guid) is what the runtime supplies anyway. For the other members it is not. A missing createdDate leaves 0001-01-01, which is earlier than a SQL Server datetime column can hold, and the name SQLMinValue suggests the constructor's choice exists to avoid exactly that. The failure, if there is one, probably appears at a save far from the read that caused it, and says nothing about a member having been absent. Missing strings come back as null where the rest of the program can reasonably expect empty text.

Incomplete payloads are not far-fetched for this type. The header comment says that Name, Description and ID are marked InCondensed, and CreatedDate and ModifiedDate carry no such mark. The attribute probably selects members for a shorter representation, and reading that shorter form back would omit the dates every time. Widget also has an ExtensionType property of this type, so the same thing can happen to an instance nested inside a larger object.

I want one set of defaults used by both routes of creation. Moving the assignments into a private SetDefaults method lets the constructor call it and lets an OnDeserializing callback call it too. That callback runs before any member is read, so whatever the payload does contain is written over the defaults afterwards. StreamingContext and the attribute live in System.Runtime.Serialization, alongside the DataMember attribute already in use.

Filling gaps after deserialization is the obvious alternative, but by then a missing name and an explicit null look identical, and so do a missing date and one sent as year 1. The code would have to guess. Marking the members as required would produce an early error, but it would also refuse payloads that are accepted today, including any that carry only the condensed members. Supplying defaults beforehand avoids both problems and leaves the member names and the written format alone.

Take a payload with an id, the name "Menu" and an empty description. Under the present code, a data contract read gives CreatedDate and ModifiedDate of 0001-01-01 and a null ModifiedByUserName. With the callback, both dates are DateTimeUtilities.SQLMinValue and ModifiedByUserName is "", while the name is still "Menu". Now take a payload with only an id and a name that is explicitly null. Name is null before and after, because the sent value wins, but Description changes from null to "".

That second case has a consequence for equality, since the header states that null equals only null. An object read without a description now matches one whose description is an empty string, all else being equal, where previously it did not. I consider that the correct result, because it is how a newly constructed object already compares. If such an object is serialized again, it also writes the constructor's defaults in place of year 1 and null. The comment in GetHashCode mentions only the constructor as the source of two empty strings, so it should mention the incomplete payload as well.

A serializer that does run the constructor simply assigns the same values twice, which is harmless. The case worth checking is a serializer that fills an existing instance and honours this callback, because the defaults would then replace values already held by that instance. I expect ordinary reads to create fresh objects, but any code that populates an existing one needs a look. The base class may have a deserialization callback of its own; that would run first, and a private method here does not interfere with it.

Tests should read a payload holding only id, name and description through DataContractSerializer or its JSON counterpart, and compare the dates and user name with those of a new instance. A second test should omit name and description and expect empty strings. A third should send an explicit null name and a real createdDate and expect both to survive untouched, which pins the callback to running before the members are read.

@@ -2,6 +2,9 @@
  * Names a kind of web extension by a Name and a Description, both marked InCondensed alongside ID.
  * Equality is the base repository-object comparison plus ordinal, case-sensitive matches of
  * Description and Name, with null equal only to null.
+ * A payload limited to the InCondensed members leaves out the dates and the modifying user.
+ * Members missing from a payload take the same defaults as a newly constructed instance; a value
+ * that is present, even an explicit null, is kept as sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +24,8 @@
         [InCondensed]
 		[DataMember(Name = "id")]
 		public override Guid ID { get; set; }
+		// CreatedDate, ModifiedDate and ModifiedByUserName are not InCondensed, so a payload may
+		// well arrive without them. SetDefaultsBeforeDeserializing covers that case.
 		[DataMember(Name = "createdDate")]
 		public override DateTime CreatedDate { get; set; }
 		[DataMember(Name = "modifiedDate")]
@@ -36,11 +41,29 @@
 		
         public WebExtensionType()
 		{
+			SetDefaults();
+		}
+		
+		// The data contract serializers create the instance without running a constructor. Without
+		// this callback, members missing from the payload would keep the runtime defaults: null
+		// strings, and year 1 dates that a SQL Server datetime column cannot hold.
+		// It runs before any member is read, so values in the payload overwrite these defaults.
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+		
+		// The single set of defaults, shared by the constructor and by deserialization. A new
+		// DataMember needs its default here so that both routes agree.
+		private void SetDefaults()
+		{
 			ID = default(Guid);
 			CreatedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = "";
-			// Both strings start empty rather than null.
+			// Both strings start empty rather than null. After deserializing, they are null only
+			// if the payload sent an explicit null.
 			Description = "";
 			Name = "";
 		}
@@ -63,8 +86,9 @@
 				{
 					var result = base.GetHashCode();
 					// When Description and Name are both empty strings, as the constructor leaves
-					// them, the two equal terms XOR to zero and the hash equals the base hash. Any
-					// two equal strings cancel the same way.
+					// them and as a payload without either member does, the two equal terms XOR to
+					// zero and the hash equals the base hash. Any two equal strings cancel the same
+					// way.
 					result = result ^ (Description != null ? Description.GetHashCode() : 0) * 397;
 					result = result ^ (Name != null ? Name.GetHashCode() : 0) * 397;
 					return result;
